When the popup for a file attachment field opens, the only thing it says about the attachment is its file name. Someone checking a record cannot tell whether the right photo is attached, or how large the file is, before pressing OK.

Please show the size of the attached file under its name and, for common image types (PNG, JPG/JPEG, GIF, BMP), a small preview. Both should follow picking and deleting at once, work for values already stored, and disappear when nothing is attached. The value that OK returns must stay exactly as it is.

The popup content is a stack that starts with `_lblFileName` and then goes on to the button for attaching a file. That label is the only description of the attachment, and it shows nothing but a name. Names such as IMG_0042.jpg say very little, so a user who opens a field to check it has to trust that the right picture was chosen, and the size of what will be saved is never mentioned.

Everything needed to do better is already in memory. The header comment describes the buffer as a 4-byte name length, the UTF-8 file name and then the contents, and says a stored value is loaded into it unchanged. So `_fileStream` has the same layout whether the file was picked a moment ago or came from a saved record. If I derive the size and the preview from that buffer, both routes are covered by one piece of code.

The alternative that suggests itself is to compute these things inside `UpdateFile`, where the picked stream and its name are arguments. I decide against it because it would serve only fresh picks: reopening a field with a saved attachment would show a bare name again, and that is the case where a preview helps most. Putting new properties on the model and binding to them, as the label does with FileName, would reach into another class for something that is purely display.

So I add one private method, `refreshAttachmentInfo`, that reads the buffer and sets two new views, `_lblFileSize` and `_imgPreview`. It runs at the end of `UpdateFile`, after either branch has settled what `_fileStream` is, and once while the popup content is built, just after the name label joins the stack. The two views are fields created once and reused, the way `_lblFileName` is, so that `UpdateFile` can reach them while the popup is open.

The size has to be that of the file, not of the buffer. Take a.pdf with 2048 bytes of contents: the buffer is 4 plus 5 plus 2048, which is 2057 bytes. Today the popup shows a.pdf and nothing else. With the new lines the method reads a name length of 5, puts the start of the contents at 9, gets 2048 for the size and shows "2 KB" under the name. The extension is not an image type, so the preview stays hidden.

For photo.JPG with 1572864 bytes of contents, the present popup again shows only the name. The new one shows the size as 1.5 MB, with the decimal separator of the current culture, and a preview below it. The extension comparison ignores case, because cameras often write capitals. I use `EndsWith` on the decoded name instead of `Path.GetExtension`, since some runtimes throw from the path helpers on characters they consider illegal, and a name decoded from stored bytes could contain anything.

The returned value must not change, so the method only reads. Reading the length through a `BinaryReader` advances the stream, and the field's contract says it is positioned at 0, so I set the position back straight after the read. The reader is deliberately not disposed, because disposing it would close `_fileStream`. `BinaryReader` also reads little-endian, which matches what a `BinaryWriter` produces, so there is no dependence on the byte order of the device.

The preview works from its own copy of the bytes. `ImageSource.FromStream` takes a factory that may be called later and more than once, and the platform probably closes each stream it gets. Handing it `_fileStream` would therefore risk a closed buffer when OK is pressed. A new `MemoryStream` over the copied array, limited to the contents, avoids that. The price is one extra copy of the attachment held while the preview is set, which I find acceptable for a popup on a single field; decoding very large photos is worth a look on a modest device.

A stored value might not follow the layout, and opening the popup must not start failing because of it. Fewer than 4 bytes means there is no prefix to read, and a negative length or one that runs past the end means the prefix is not real. If the value were a raw PNG, its first four bytes would read as 1196314761, far beyond any such buffer, and the method would stop with both views hidden. The popup then looks as it does today. An image with the right extension but damaged data passes these checks, and probably ends up as an empty preview area.

Deleting needs no code of its own. The delete button passes a null stream, the buffer becomes null, and the refresh begins by hiding both views and dropping the image source, so an old picture cannot linger beside the placeholder text. The same holds for any pick that ends in the branch that leaves no buffer: the name is displayed, but no size appears, which is accurate because nothing would be saved.

For the size text I use plain B, KB and MB with steps of 1024 and at most one decimal. The units need no translation, so I avoid inventing a localization key that would then have to be supplied elsewhere. A value just under a step, such as 1048575 bytes, rounds to 1024 KB, which is slightly odd but not wrong. The preview asks for a height of 160 and keeps its proportions, so a tall photo should not push the buttons away; how the popup copes with the extra height still has to be checked on a small screen.

Tests should pin down the sizes at 1023, 1024 and 1048576 bytes, and that a multi-byte file name does not shift the result, since the prefix counts bytes and not characters. They should also cover a stored image, a deletion after a preview, and a value with an impossible length prefix. Most important is that the bytes returned on OK are identical to the buffer before the refresh. The view is created elsewhere with `new FileView()`, and that keeps working because the constructor is untouched.

@@ -3,7 +3,8 @@
  * permission check) or deleting it rebuilds an in-memory buffer. That buffer holds a 4-byte name
  * length, the UTF-8 file name and then the file contents. The model's FileName is updated as well,
  * and the label is bound to it. A stored value is loaded into the buffer unchanged, and OK returns
- * the buffer as a byte array.
+ * the buffer as a byte array. The popup also shows the size of the attached contents and, for
+ * common image types, a preview; both are read from the buffer.
  */
 using BeldaLor.Helpers;
 using System;
@@ -28,6 +29,21 @@
         /// A single label instance that every popup built by this view reuses.
         /// </summary>
         private Label _lblFileName = new Label();
+        /// <summary>
+        /// Size of the attached contents without the name prefix; hidden when nothing is attached.
+        /// Reused like the name label.
+        /// </summary>
+        private Label _lblFileSize = new Label { IsVisible = false };
+        /// <summary>
+        /// Preview of an attached image; hidden for every other kind of file.
+        /// </summary>
+        private Image _imgPreview = new Image { IsVisible = false, HeightRequest = 160, Aspect = Aspect.AspectFit };
+
+        /// <summary>
+        /// Number of bytes that hold the name length at the start of the buffer.
+        /// </summary>
+        private const int NameLengthSize = 4;
+        private static readonly string[] PreviewExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
         public FileView()
         {
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// Also used by the delete button, which passes a null stream and the "FillData" text as
-        /// the name, so the label shows that placeholder.
+        /// the name, so the label shows that placeholder and the size and preview disappear.
         /// </summary>
         private void UpdateFile(Stream s, string n)
         {
@@ -94,6 +110,8 @@
             {
                 _fileStream = null;
             }
+
+            refreshAttachmentInfo();
         }
 
         protected override View getTemplateContentForSetValuePopup(Pages.PopUp.Popup pPopup)
@@ -130,6 +148,11 @@
             
             stack.Children.Add(_lblFileName);
 
+            // A stored value is described in the same way as a freshly picked file.
+            refreshAttachmentInfo();
+            stack.Children.Add(_lblFileSize);
+            stack.Children.Add(_imgPreview);
+
             var pickFileButton = new Button { Text = BeldaLor.Helpers.LocalizationExtension.getDisplayString("AttachFile") };
             pickFileButton.Clicked += this.PickFile;
             stack.Children.Add(pickFileButton);
@@ -144,6 +167,60 @@
             return stack;
         }
 
+        /// <summary>
+        /// Shows the size and, for images, the preview of the file in the buffer. The buffer itself
+        /// is only read and is left positioned at 0.
+        /// </summary>
+        private void refreshAttachmentInfo()
+        {
+            _lblFileSize.IsVisible = false;
+            _imgPreview.IsVisible = false;
+            _imgPreview.Source = null;
+
+            if (_fileStream == null || _fileStream.Length < NameLengthSize)
+            {
+                return;
+            }
+
+            // The reader is not disposed, because that would close the buffer.
+            int nameLength = new BinaryReader(_fileStream).ReadInt32();
+            _fileStream.Position = 0;
+
+            byte[] buffer = _fileStream.ToArray();
+            // A value without a valid name prefix cannot be described.
+            if (nameLength < 0 || nameLength > buffer.Length - NameLengthSize)
+            {
+                return;
+            }
+
+            string name = Encoding.UTF8.GetString(buffer, NameLengthSize, nameLength);
+            int offset = NameLengthSize + nameLength;
+            int size = buffer.Length - offset;
+
+            _lblFileSize.Text = formatFileSize(size);
+            _lblFileSize.IsVisible = true;
+
+            if (size > 0 && PreviewExtensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Each request gets its own stream, so closing it does not affect the buffer.
+                _imgPreview.Source = ImageSource.FromStream(() => new MemoryStream(buffer, offset, size));
+                _imgPreview.IsVisible = true;
+            }
+        }
+
+        private static string formatFileSize(int size)
+        {
+            if (size < 1024)
+            {
+                return size + " B";
+            }
+
+            double kiloBytes = size / 1024.0;
+            return kiloBytes < 1024
+                ? kiloBytes.ToString("0.#") + " KB"
+                : (kiloBytes / 1024).ToString("0.#") + " MB";
+        }
+
         #region ========== Override Methods ==========
         protected override void focus()
         {
